The reservations window tells staff how many reservations a day has, but that one figure mixes bookings still expected with those already fulfilled, cancelled or marked as no-shows, and every row looks alike. To know how many tables and guests to prepare for, someone has to read the list and add it up by hand. The footer should break the day down by status and say how many reservations are still open (pending or confirmed) and for how many people. Rows that are no longer open should look subdued. Messages for empty days or unavailable stores must stay as they are.

The footer is the only place where this window sums up the day, and today it receives nothing about the reservations but a number. Cargar hands Pie the selected store and dt.Rows.Count, and Pie turns that count into "1 reservación" or "N reservaciones" followed by the date. Every row weighs the same in that figure, so a cancelled booking raises it exactly as much as a confirmed one. The guests are not mentioned at all.

The cause is simply that Pie never sees the rows. The table bound to the grid already holds what is needed: a status text in Estado and a party size in Personas. No second query is called for, and I do not want one, because a separate aggregate could disagree with the grid if somebody saves a reservation between the two reads. Counting over the same DataTable guarantees that footer and list describe the same moment.

So Pie takes the table instead of the count and derives filas from it on its first line. It is a private method and the assignment to lblPie.Text in Cargar is the call I have to adapt. The form itself is opened from the tables window through its parameterless constructor, which this does not touch.

I need one definition of what still counts. I treat Pendiente and Confirmada as open, and Cumplida, No-Show and Cancelada as closed: in the first two the guests are still awaited, in the others the matter is settled one way or another. That decision goes into a small static table next to the other fields, together with the singular and plural wording for each status. Both the footer and the row colouring consult it through EsVigente, so the two cannot drift apart.

The table matches on the status names rather than on numeric codes, because the text is what the rows carry. The price is that these names must stay equal to the ones the query in Cargar produces, and I say so in the comment above the table. Adding the raw code to the query would avoid that link, but PopulateColumns would then probably turn it into one more visible grid column that has to be hidden, which is a poor trade for five fixed words.

For the wording I keep the present sentence and extend it where it ends. Take a store called «Centro» with six reservations on 5 March 2025: two pending for 2 and 4 people, three confirmed for 8 people in total, and one cancelled for 10. Today the footer reads "«Centro»: 6 reservaciones el 05/03/2025. Solo se reservan mesas de esta tienda." With the change it reads "«Centro»: 6 reservaciones el 05/03/2025 (2 pendientes, 3 confirmadas, 1 cancelada). Vigentes: 5, para 14 personas. Solo se reservan mesas de esta tienda." The ten cancelled guests no longer mislead anyone.

The other branch with rows is the one for tables that carry no store. A day with a single no-show gives "1 reservación el 05/03/2025." today and "1 reservación el 05/03/2025 (1 no-show). Vigentes: ninguna." afterwards. I choose the label "Vigentes" over something like "por llegar" because the date editor also accepts past days, and a booking left pending last week is not about to arrive, whereas it is still open in the records.

Statuses with no reservations are left out of the parentheses, so the sentence does not fill up with zeros. The order is that of the table, not of the rows, which keeps the text steady when the hours of the bookings change. The label wraps its text and sizes itself vertically, as far as I know, so a longer sentence should simply take another line on a narrow window.

Empty days need care, since their messages must stay the same. Resumen is only called on the paths where filas is above zero. The branch without stores still answers "No hay reservaciones el …" when the count is 0, and the branch with a store returns its own message before reaching the new text. This also covers a failed read, where the table probably comes back with no columns at all: with zero rows, nothing asks for Estado or Personas.

Two kinds of odd data deserve a defined result. A party size that is null adds nothing to the guests, although its reservation still counts as open. A status that matches none of the known names stays in the overall total but joins no group, and it is not considered open. If every row were like that, the parentheses would be empty, so Resumen drops them altogether in that case.

The plural logic now serves three nouns, so I move it into Cuenta instead of repeating the conditional. For reservations it gives what the current expression gives: 1 yields "1 reservación", 6 yields "6 reservaciones", and larger numbers keep the invariant N0 format with its thousands separator. The guests and each status go through the same helper, which is why the table holds both forms, with "no-show" identical in the two.

The footer says how many are open, but not which ones, so the grid needs a cue as well. I handle the view's RowStyle event, next to the existing DoubleClick subscription, and set a grey foreground on rows that EsVigente rejects. Handles below zero are skipped because they are not data rows. I leave the event's priority alone, so the focused row should keep its usual highlight. Hiding closed rows instead would be wrong here: staff still need to reach a cancelled booking, for instance to confirm it after all.

Staying current comes for free. The header comment already describes that the editor and the status buttons call Cargar again after writing, and Cargar rebuilds both the grid source and the footer. Cancelling one of the five open bookings in the example, say the pending one for 4, therefore leads to "Vigentes: 4, para 10 personas." and a grey row on the next reload. I extend that header comment so that it mentions the breakdown and the greying.

A test should pin down the mixed day above with its exact sentence, the single no-show with "Vigentes: ninguna.", and a day with one open reservation for one person, which must say "1 persona". It should also check that a null party size does not throw, and that the messages for zero rows are unchanged in both branches. For the grid, checking the foreground of one pending and one cancelled row by eye is probably enough, together with the look of the grey under the skin in use.

@@ -2,7 +2,9 @@
  * Shows one day's table reservations in a grid, optionally limited to one store, and lets the user
  * add, edit or change the status of a reservation. Load sets the date, finds out whether tables
  * carry a store, fills the store selector and then calls Cargar once. Cargar runs the query,
- * rebuilds the grid and the footer text, and turns the buttons on or off. The editor and the
+ * rebuilds the grid and the footer text, and turns the buttons on or off. The footer breaks the
+ * day down by status and adds up the guests of the reservations that are still open; the rows of
+ * the others are drawn in grey. The editor and the
  * status buttons write to the database and then call Cargar again with the affected id so that row
  * stays focused. The change handlers for the selector and the date also call Cargar, except while
  * the _cargando flag is set.
@@ -56,6 +58,19 @@
         /// store are never added.
         /// </summary>
         private readonly List<MesasTiendaService.OpcionTienda> _tiendas = new List<MesasTiendaService.OpcionTienda>();
+        /// <summary>
+        /// Reservation statuses in the order the footer lists them. Nombre must match the text the
+        /// CASE in Cargar gives; Una and Varias are the footer wording. Vigente marks the ones
+        /// whose guests are still expected.
+        /// </summary>
+        private static readonly (string Nombre, string Una, string Varias, bool Vigente)[] _estados =
+        {
+            ("Pendiente", "pendiente", "pendientes", true),
+            ("Confirmada", "confirmada", "confirmadas", true),
+            ("Cumplida", "cumplida", "cumplidas", false),
+            ("No-Show", "no-show", "no-show", false),
+            ("Cancelada", "cancelada", "canceladas", false),
+        };
 
         private System.ComponentModel.IContainer components = null;
         private FlowLayoutPanel pnlFiltros;
@@ -260,7 +275,7 @@
             // The edit and status buttons need at least one row. Which row is focused is checked
             // later in ReservacionSeleccionada.
             btnEditar.Enabled = btnConfirmar.Enabled = btnNoShow.Enabled = btnCancelarRes.Enabled = hayFilas;
-            lblPie.Text = Pie(tienda, dt.Rows.Count);
+            lblPie.Text = Pie(tienda, dt);
         }
 
         private void Enfocar(int idReservacion)
@@ -277,16 +292,15 @@
             }
         }
 
-        private string Pie(MesasTiendaService.OpcionTienda tienda, int filas)
-        {
+        private string Pie(MesasTiendaService.OpcionTienda tienda, DataTable dt)
+        {
+            int filas = dt.Rows.Count;
             string cuando = FechaFiltro().ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            string cuantas = filas == 1
-                ? "1 reservación"
-                : filas.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " reservaciones";
+            string cuantas = Cuenta(filas, "reservación", "reservaciones");
             if (!_conTienda)
                 return filas == 0
                     ? "No hay reservaciones el " + cuando + ". «Nueva» captura la primera."
-                    : cuantas + " el " + cuando + ".";
+                    : cuantas + " el " + cuando + Resumen(dt);
             if (!_selectorLeido)
                 return "No se pudieron leer las tiendas, así que no se enseña ninguna reservación: " +
                     "cierre la ventana y vuelva a abrirla.";
@@ -308,8 +322,57 @@
             if (filas == 0)
                 return "«" + tienda.Nombre + "» no tiene reservaciones el " + cuando + ". " +
                     "«Nueva» reserva una mesa de esta tienda.";
-            return "«" + tienda.Nombre + "»: " + cuantas + " el " + cuando + ". " +
+            return "«" + tienda.Nombre + "»: " + cuantas + " el " + cuando + Resumen(dt) + " " +
                 "Solo se reservan mesas de esta tienda.";
+        }
+
+        /// <summary>
+        /// End of the footer sentence for a day with rows: the count of each status present, then
+        /// the open reservations and their guests. It is called only when the table has rows, so
+        /// the Estado and Personas columns exist.
+        /// </summary>
+        private static string Resumen(DataTable dt)
+        {
+            var partes = new List<string>();
+            foreach (var e in _estados)
+            {
+                int n = 0;
+                foreach (DataRow fila in dt.Rows)
+                    if (e.Nombre.Equals(fila["Estado"] as string, StringComparison.Ordinal)) n++;
+                if (n > 0) partes.Add(Cuenta(n, e.Una, e.Varias));
+            }
+
+            int vigentes = 0;
+            int personas = 0;
+            foreach (DataRow fila in dt.Rows)
+            {
+                if (!EsVigente(fila["Estado"])) continue;
+                vigentes++;
+                // Sin número de personas, la reservación cuenta pero no suma comensales.
+                if (fila["Personas"] == DBNull.Value) continue;
+                personas += Convert.ToInt32(fila["Personas"], System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            string desglose = partes.Count > 0 ? " (" + string.Join(", ", partes) + ")" : "";
+            if (vigentes == 0) return desglose + ". Vigentes: ninguna.";
+            return desglose + ". Vigentes: " +
+                vigentes.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) +
+                ", para " + Cuenta(personas, "persona", "personas") + ".";
+        }
+
+        private static string Cuenta(int n, string una, string varias)
+        {
+            return n.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " " + (n == 1 ? una : varias);
+        }
+
+        /// <summary>
+        /// True while the guests are still expected. A missing or unknown status is not open.
+        /// </summary>
+        private static bool EsVigente(object estado)
+        {
+            foreach (var e in _estados)
+                if (e.Nombre.Equals(estado as string, StringComparison.Ordinal)) return e.Vigente;
+            return false;
         }
 
         private int? ReservacionSeleccionada()
@@ -334,6 +397,15 @@
         {
             var id = ReservacionSeleccionada();
             if (id != null) Editar(id.Value);
+        }
+
+        private void viewReservaciones_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles are not data rows, so they have no status.
+            if (e.RowHandle < 0) return;
+            if (EsVigente(viewReservaciones.GetRowCellValue(e.RowHandle, "Estado"))) return;
+            // Las que ya no se esperan siguen en la lista, pero atenuadas.
+            e.Appearance.ForeColor = SystemColors.GrayText;
         }
 
         private void viewReservaciones_DoubleClick(object sender, EventArgs e)
@@ -592,6 +664,7 @@
             viewReservaciones.OptionsBehavior.Editable = false;
             viewReservaciones.OptionsSelection.MultiSelect = false;
             viewReservaciones.OptionsView.ShowGroupPanel = false;
+            viewReservaciones.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(viewReservaciones_RowStyle);
             viewReservaciones.DoubleClick += new EventHandler(viewReservaciones_DoubleClick);
             //
             // lblPie
